Opening a saved motorbike alert for editing shows the wrong form. The edit path switches the search filter to the bike portal but leaves the body type, fuel, transmission and drivetrain rows on screen. Those are car-only criteria that the category radio button hides for bikes, so the user is offered fields that make no sense. A fresh screen also never sets those rows explicitly for its starting car portal. The row layout should always follow the portal in the filter, whether it was set at start, by the category switch or by loading an alert to edit.

Today only RadioButtonSelectionChanged ties the portal to the layout. For the exact string "Car/4X4" it puts 0 into PortalId and sets BodyTypeRowVisible, FuelTypeRowVisible, TransmissionRowVisible and DrivetrainRowVisible to true. For any other category it puts 2 into PortalId and sets all four to false. The edit path has its own copy of the portal handling. For portal 0 or 2 it rebuilds PortalId, but it never touches the four rows. Init sets PortalId to 0 and also leaves the rows alone. So the rows only look right when the view's defaults happen to match, or when the user has tapped the category radio button.

The gap shows up most clearly on the edit screen. That screen creates the presenter, calls Init and then PopulateFieldsFromEditRequest with the saved alert. Take an alert with PortalID 2. Today PortalId ends as a list holding 2, and the make list later loads bike makes. The four car-only rows, however, keep whatever the view showed after Init, which is presumably visible, since nothing hid them. After the fix, the same alert leaves PortalId holding 2 and all four rows hidden, which is exactly what choosing a bike on the radio button would give.

I want one private helper, ApplyPortal(int portalId), as the single place that knows how a portal maps to a layout. It makes portalId the only entry in PortalId and shows the four rows only when portalId is 0. RadioButtonSelectionChanged calls it with 0 for "Car/4X4" and with 2 otherwise. That keeps its results unchanged: "Car/4X4" still gives portal 0 with the rows shown, and a label such as "Motorbike" still gives portal 2 with them hidden. The clearing of make, model and variant that follows in that method stays where it is. The category switch needs it, but the edit path must not run it, because it replays make and model straight afterwards.

I could instead call RadioButtonSelectionChanged from the edit path with a made-up label. That would depend on the literal "Car/4X4" and would also reset the make labels and filter ids just before they are replayed, which is fragile. I could also just copy the four visibility lines into the edit branch, but that would leave three places to keep in step. Those are the very copies that have already drifted apart.

The edit path keeps its rule that only portals 0 and 2 replace the portal. So the condition becomes portal == 0 || portal == 2, followed by ApplyPortal(portal). Any other value, say 5, still leaves PortalId and the rows exactly as they were, and the comment says so. Init gets ApplyPortal(0) in place of its two PortalId lines. That means a fresh form now shows the car-only rows explicitly, matching the car portal it starts on, rather than relying on the view's defaults. This is a visible difference a caller could notice. It is the intended one, and the Init summary and portal comment are updated to say it. Because Init runs before PopulateFieldsFromEditRequest, a bike alert first gets the car layout and then has it replaced by the bike layout, so the final state is right.

The optional criteria replay is left alone. A bike alert that somehow carries a body type name would still go through SelectBodyType, which sets the label and the filter ids while the row stays hidden. That matches what happens today after a car-to-bike switch, where those filter values also remain. The variant row needs no change either, because SelectModel already refuses to show it when the first portal id is 2. The radio button's own checked state is probably set by the screen, since no view member for it is used here.

A test with a fake ISubscription should pin down three things. Calling Init followed by PopulateFieldsFromEditRequest with PortalID 2 should leave all four row flags false and PortalId[0] equal to 2. The same sequence with PortalID 0 should leave the flags true. With PortalID 5 after Init, the flags should stay true and the portal should remain 0. A second check should confirm that RadioButtonSelectionChanged still gives portal 0 with visible rows for "Car/4X4" and portal 2 with hidden rows for any other label.

Nothing else depends on how the rows are set. LoadList and SelectModel read only PortalId, which the helper fills just as the removed lines did, with a fresh one-element list. The public surface does not change: the helper is private, and every existing method keeps its signature.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Resets the view and filter to start values: daily frequency, hidden model and variant
-        /// rows, zero criteria, a price floor of 0, no year bounds and the car portal. It then
+        /// rows, zero criteria, a price floor of 0, no year bounds and the car portal with its
+        /// body type, fuel, transmission and drivetrain rows shown. It then
         /// fills the email from the stored user, or an empty string when no user is stored.
         /// </summary>
         public void Init()
@@ -76,9 +77,8 @@
             m_searchFilterRequest.FromDate = -1;
             m_searchFilterRequest.ToDate = -1;
             // Portal 0 is the one LoadList treats as cars; any other first entry loads bike makes
-            // and models.
-            m_searchFilterRequest.PortalId = new List<int>();
-            m_searchFilterRequest.PortalId.Add(0);
+            // and models. Starting on it also shows the car-only rows.
+            ApplyPortal(0);
 
             m_rangeClass = new RangeClass();
             m_alertSubscriptionRequest = new AlertSubscriptionRequest();
@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Makes portalId the only portal in the filter and shows the body type, fuel, transmission
+        /// and drivetrain rows only for portal 0, the car portal; any other portal hides them.
+        /// </summary>
+        private void ApplyPortal(int portalId)
+        {
+            m_searchFilterRequest.PortalId = new List<int>();
+            m_searchFilterRequest.PortalId.Add(portalId);
+            bool carRowsVisible = portalId == 0;
+            m_subscription.BodyTypeRowVisible = carRowsVisible;
+            m_subscription.FuelTypeRowVisible = carRowsVisible;
+            m_subscription.TransmissionRowVisible = carRowsVisible;
+            m_subscription.DrivetrainRowVisible = carRowsVisible;
+        }
+
+        /// <summary>
         /// Only the exact string "Car/4X4" selects portal 0 and shows the car-only rows; any other
         /// category selects portal 2 and hides the body type, fuel, transmission and drivetrain
         /// rows.
@@ -97,23 +112,9 @@
         public void RadioButtonSelectionChanged(string selectedCategory)
         {
             if (selectedCategory == "Car/4X4")
-            {
-                m_searchFilterRequest.PortalId = new List<int>();
-                m_searchFilterRequest.PortalId.Add(0);
-                m_subscription.BodyTypeRowVisible = true;
-                m_subscription.FuelTypeRowVisible = true;
-                m_subscription.TransmissionRowVisible = true;
-                m_subscription.DrivetrainRowVisible = true;
-            }
+                ApplyPortal(0);
             else
-            {
-                m_searchFilterRequest.PortalId = new List<int>();
-                m_searchFilterRequest.PortalId.Add(2);
-                m_subscription.BodyTypeRowVisible = false;
-                m_subscription.FuelTypeRowVisible = false;
-                m_subscription.TransmissionRowVisible = false;
-                m_subscription.DrivetrainRowVisible = false;
-            }
+                ApplyPortal(2);
 
             // Switching category clears make, model and variant in both the view and the filter,
             // since the make list depends on the portal; the criteria counter is left as it is.
@@ -595,18 +596,11 @@
 
 
 
-            // Only portals 0 and 2 replace the filter's portal; any other value keeps the current
-            // one.
-            if (portal == 0)
-            {
-                m_searchFilterRequest.PortalId = new List<int>();
-                m_searchFilterRequest.PortalId.Add(0);
-            }
-            else if (portal == 2)
-            {
-                m_searchFilterRequest.PortalId = new List<int>();
-                m_searchFilterRequest.PortalId.Add(2);
-            }
+            // Only portals 0 and 2 replace the filter's portal and set the rows the category radio
+            // button would give, so a bike alert opens without the car-only rows; any other value
+            // keeps the current portal and rows.
+            if (portal == 0 || portal == 2)
+                ApplyPortal(portal);
             // Make, model and variant replay in this order because SelectMake clears model and
             // variant and SelectModel clears variant; a non-empty name needs its id to have a
             // value.
